A sound region with an unassigned marker silently treats that marker as the world origin, so its area ends up wrong and nothing says why. A scene author should get a warning that identifies the region and the missing markers its shape needs. What counts as inside must not change.

When init runs, each of the four cached points falls back to Vector3.zero if its Transform is null. That keeps the region from throwing, but it also hides a setup mistake: a forgotten marker looks exactly like one placed at the origin. The caller that picks background music only asks containsPoint for a yes or no, so the symptom is probably music that never starts or starts in the wrong place, with nothing pointing to the region at fault.

Take a Box called Harbor with start at (10, 0, 20) and no end. Today m_endPoint becomes (0, 0, 0) and the console stays empty. With the change m_endPoint is still (0, 0, 0), but one warning reads "Sound region 'Harbor' (Box) has no marker for: end; the world origin is used instead." A Quad with neither middle nor extra gets a single warning listing both, in that order.

Warning about every null marker would be simpler but wrong, because a Cylinder is described by start and a radius and may rightly leave the other three empty. So the check follows the type: start always, end for Box, Triangle and Quad, middle for Triangle and Quad, extra for Quad only. Throwing, or making the region reject every point, would alter what existing scenes do, so I keep the fallback and only make it visible. Passing this as the log context lets the author click through to the object.

The natural spot is init, right after m_init is set: the fallback happens there, and the flag limits the warning to once per run even though containsPoint also calls init on demand. The header comment describes init, so it should mention the fallback and the warning. A test should pin down that a Cylinder with only start stays quiet, that a Box without end warns once across repeated containsPoint calls, and that the answers match today's.

@@ -1,6 +1,7 @@
 /*
  * Describes a 3D sound region from marker transforms and tests whether a point lies inside it.
- * init copies the marker positions into cached points once, and containsPoint calls it on demand,
+ * init copies the marker positions into cached points once. A missing marker counts as the world
+ * origin, and init logs a warning if the shape uses that marker. containsPoint calls init on demand,
  * so tests also work before Start. Every shape is a vertical slab that rises m_height from the
  * start point's y, with a Box, Cylinder, Triangle or Quad footprint in the x-z plane; any other
  * type passes on height alone. The two half-plane helpers test a point against a slanted side of a
@@ -108,6 +109,19 @@
             return;
         }
         m_init = true;
+        // Only markers that the shape uses are reported: a Cylinder, for example, needs just start.
+        bool needsExtra = m_type == SceneRegionData.RegionType.Quad;
+        bool needsMiddle = needsExtra || m_type == SceneRegionData.RegionType.Triangle;
+        bool needsEnd = needsMiddle || m_type == SceneRegionData.RegionType.Box;
+        string missing = m_start == null ? " start" : string.Empty;
+        missing += needsMiddle && m_middle == null ? " middle" : string.Empty;
+        missing += needsEnd && m_end == null ? " end" : string.Empty;
+        missing += needsExtra && m_extra == null ? " extra" : string.Empty;
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Sound region '" + name + "' (" + m_type + ") has no marker for:" + missing
+                + "; the world origin is used instead.", this);
+        }
         m_startPoint = m_start == null ? Vector3.zero : m_start.position;
         m_middlePoint = m_middle == null ? Vector3.zero : m_middle.position;
         m_endPoint = m_end == null ? Vector3.zero : m_end.position;
